A callback run through AsyncStateHolder gets a setter that keeps working after the callback's task has completed. A stray continuation that still holds it can silently overwrite a value stored later by another callback. Once that task has completed, using the setter should fail with an InvalidOperationException and leave the state alone. Calls made while the callback is still running must behave as they do today.

Both RunAsync and EvaluateAsync take a snapshot under lock(gate) and then hand the callback SetState itself, converted to a StateSetter. That delegate is tied only to the holder, not to the call it was given to. The lock makes each single write safe against readers, but it says nothing about when a write may happen. If the callback lets the setter escape, for example into work it starts and never awaits, the write still goes through after the task is done.

Take a holder whose state is 1. Callback A keeps its setter and returns a completed task, then callback B calls its own setter with 5. If A's leftover work now calls its setter with 2, the present code stores 2 and B's update is gone without a trace. With the new behaviour that late call throws InvalidOperationException and State still returns 5. If A calls its setter with 2 before its task completes, both versions store 2.

I give each invocation its own setter, which looks at the task the callback returned. Until that task exists the callback is still in its synchronous part, so a null task has to count as running; otherwise a callback that sets the state and then returns an already completed task would break. The alternative is to make invoke async and clear a flag in a finally block. That would also turn a synchronous throw from the callback into a faulted task and put an extra await in front of the gate. Looking at the task keeps invoke returning exactly the task the callback produced. I throw rather than ignore the late call, because a dropped write would be as hard to notice as the overwrite is now.

The check and the write have to sit in the same lock(gate) block. The gate probably lets the next callback in only after the previous task has finished, which still has to be checked in its own code. If so, a setter that passes the check finishes its write before the next snapshot can be read, since that read needs the same lock. Calling SetState inside the block is fine because the monitor is reentrant. One case stays as it is: a callback that throws before returning any task leaves nothing to look at, so its setter remains usable.

The comment on StateSetter says SetState converts to it directly, which stops describing what callbacks receive, so it should state the lifetime instead. Tests should cover both methods: a set before the first await, a set after an await but before completion, a set followed by an already completed task, and a leaked setter called after completion, which must throw and leave State unchanged. The leaked case should also be tried with a faulted and a cancelled task, since IsCompleted is true for both.

@@ -61,10 +61,20 @@
 				lock (gate) {
 					current=state;
 				}
-				// SetState converts to a StateSetter through a method-group conversion, so the
-				// action can replace the state. The returned task is passed back to the gate
-				// without being awaited here.
-				return action(current,SetState);
+				// Stays null while the action is still in its synchronous part, which counts as
+				// running. The returned task is passed back to the gate without being awaited here.
+				System.Threading.Tasks.Task running=null;
+				running=action(current,setWhileRunning);
+				return running;
+				void setWhileRunning(TState value) {
+					// Check and write share one lock, so a late call cannot slip in between them.
+					lock (gate) {
+						if (running!=null&&running.IsCompleted) {
+							throw new System.InvalidOperationException("The state cannot be changed after the callback has completed.");
+						}
+						SetState(value);
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -80,7 +90,18 @@
 				}
 				// The function sees the snapshot taken just above. If it calls the setter, later
 				// callers and State readers see the new value, but this snapshot stays as it was.
-				return function(current,SetState);
+				System.Threading.Tasks.Task<TResult> running=null;
+				running=function(current,setWhileRunning);
+				return running;
+				void setWhileRunning(TState value) {
+					// Same rule as in RunAsync: the setter ends with the task it was given to.
+					lock (gate) {
+						if (running!=null&&running.IsCompleted) {
+							throw new System.InvalidOperationException("The state cannot be changed after the callback has completed.");
+						}
+						SetState(value);
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -93,8 +114,8 @@
 			}
 		}
 		/// <summary>
-		/// The signature callbacks receive for replacing the held state. It matches SetState so the
-		/// method converts directly.
+		/// The signature callbacks receive for replacing the held state. Each setter belongs to one
+		/// callback and throws InvalidOperationException once that callback's task has completed.
 		/// </summary>
 		public delegate void StateSetter(TState state);
 	}
